Looking up the game folder through the registry handles failures badly. One lookup hides every error, so a denied read looks the same as a game that isn't registered. The other lets an unreadable or malformed install path escape as an exception. A failed registry read should leave a useful warning in the log and count as "no path found", while a merely absent entry should stay quiet.

The two registry lookups fail in opposite ways. The one that goes through localKey chains OpenSubKey, GetValue and ToString, so a missing subkey or value ends in a NullReferenceException, which the empty catch discards. That catch also discards a SecurityException from a key the user may not read. Both cases give null and leave no trace, so a log can't tell "not registered" from "could not look". The lookup that fills steamInstallPath has no protection at all: a failing Registry.GetValue, the hard cast to string, or Path.Combine on a malformed value throws straight out of GetPath.

The second problem matters more. GetPath already has a way to say it found nothing, which is null, and its last line returns exactly that. An exception instead probably ends the whole search before any remaining locator is asked; I still have to confirm that in the loop that calls it. The application, the main window and the command-line program all construct a GameLocator with the settings factory, so a bad registry value could surface in any of them.

In the first lookup I separate absence from failure before adding any message. If I only logged in the existing catch, every 32-bit process that reaches this lookup on a machine without the key would get a warning with a NullReferenceException attached, which is noise that hides real faults. So I check the opened key and the value for null and let the path stay null quietly. The catch then sees only genuine failures and logs them as a warning with the exception. I keep ToString rather than switching to a string cast, because a non-string value is converted to text today and that should not change. In the second lookup I wrap the whole body, since the read, the cast and the first Path.Combine call can each fail. I keep the hard cast there: a value of the wrong type is a fault worth reporting, and a softer cast would hide it.

Take a missing subkey in the first lookup. Today OpenSubKey returns null, the next call throws, the catch swallows it and the result is null. Afterwards the result is still null, but nothing is thrown and no warning is written. If reading that key is denied, the result is null both before and after, but now a warning names the value and the key. In the second lookup, suppose the install path is stored as the number 1. Today the cast throws InvalidCastException out of GetPath; afterwards the same exception is logged and GetPath returns null. A valid path whose game folder exists is returned exactly as before, and one whose folder doesn't exist still gives null without a warning.

Tests should pin down that a wrongly typed install path gives null instead of an exception, that an absent key produces no warning, and that a refused read produces one carrying the exception. These classes call the registry directly, so such tests need prepared keys or a manual check. The comments about the chained call and the empty catch would become false, so I rewrite them too.

@@ -201,14 +201,19 @@
                             localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                         }
 
-                        // If the subkey or the value is missing, OpenSubKey or GetValue returns
-                        // null and the chained call throws. The empty catch turns that, and any
-                        // access error, into a null path.
-                        locationPath = localKey.OpenSubKey(DayZInstallDirRegKeyNameLoc).GetValue(DayZRegValueName).ToString();
+                        // A missing subkey or value only means that the game is not registered
+                        // here, so the path stays null and nothing is thrown.
+                        var installKey = localKey.OpenSubKey(DayZInstallDirRegKeyNameLoc);
+                        var installDir = installKey != null ? installKey.GetValue(DayZRegValueName) : null;
+                        if (installDir != null)
+                            locationPath = installDir.ToString();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only a real failure, such as denied access, gets here. The path stays null.
+                    Logger.Warn(string.Format("Locator {0}: Could not read value '{1}' of {2}",
+                        this, DayZRegValueName, DayZInstallDirRegKeyName), ex);
                 }
 
                 // A value that is empty or only whitespace counts as not found.
@@ -229,12 +234,20 @@
             {
                 // Reads InstallPath under ValveSteamLocalMachineRegistryKey and appends the
                 // relative game folder. The combined path is returned only if that directory
-                // exists.
-                var steamInstallPath = (string)Registry.GetValue(ValveSteamLocalMachineRegistryKey, SteamInstallPathRegistryValueName, null);
-                if (!string.IsNullOrWhiteSpace(steamInstallPath)
-                    && Directory.Exists(Path.Combine(steamInstallPath, DayZPathRelativeToSteamDir)))
-                {
-                    return Path.Combine(steamInstallPath, DayZPathRelativeToSteamDir);
+                // exists. A failed read or a malformed value is logged and gives null.
+                try
+                {
+                    var steamInstallPath = (string)Registry.GetValue(ValveSteamLocalMachineRegistryKey, SteamInstallPathRegistryValueName, null);
+                    if (!string.IsNullOrWhiteSpace(steamInstallPath)
+                        && Directory.Exists(Path.Combine(steamInstallPath, DayZPathRelativeToSteamDir)))
+                    {
+                        return Path.Combine(steamInstallPath, DayZPathRelativeToSteamDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(string.Format("Locator {0}: Could not get a folder from value '{1}' of {2}",
+                        this, SteamInstallPathRegistryValueName, ValveSteamLocalMachineRegistryKey), ex);
                 }
 
                 return null;
